At the end of a level the panel always makes the player wait: a fixed three-second pause, then a count-up that advances one point per frame at best, then another second before the coin and crystal rewards appear and the game is saved. High scores make this drag on. Players should be able to cut the sequence short, for example with a button on the panel, and see the final score and rewards at once.

The coroutine credits coins, crystals and kills to DataBase first and only then starts waiting. It waits with `WaitForSecondsRealtime(3)`, then counts `TotalScoreText` from 0 to `totalScore` with a `WaitForSecondsRealtime(0.001f)` step, waits one more second, fills the rewards texts and calls `DataBase.SaveRuntimeGame()`. Each step lasts at least a frame, so the count-up's length grows with the score. Nothing outside the coroutine can shorten it. The only way out today is to disable the panel or leave the scene, and that stops the coroutine before the save runs.

I want a public method on the panel that a UI button or click handler can call. It only sets a private flag, and the coroutine checks that flag at each waiting point. I considered simply making the pause and step lengths configurable, but that only shortens the wait for everyone and still forces it. A skip leaves the default pacing unchanged and lets the player choose. Reading input directly inside the coroutine would tie the panel to one input setup, so a method that a button can call fits the existing `MainMenuButtonPress` pattern better. The flag is cleared in `OnEnable` next to `totalScore = 0`, because every enable reruns the whole sequence and a skip from an earlier run must not carry over.

To make the three-second pause interruptible, I replace the single wait with a loop that yields a frame at a time until `Time.realtimeSinceStartup` passes a deadline three seconds ahead or the flag is set. Like the realtime wait, it ignores `Time.timeScale`, so a paused game still behaves as before. Inside the count-up loop, a skip writes the final score to the text and breaks. The trailing one-second wait runs only when nothing was skipped. The rewards texts and the save then run as before, and since crediting happens before any wait, skipping cannot change what is credited.

Edge cases: with a negative score the loop body never runs, so a skip leaves the text at 0, exactly as an unskipped run does. A skip that arrives during a step's wait lets that step write `i`, and the next iteration then overwrites it with the final score. Calling the method after the coroutine has finished does nothing visible. A test should pin down that after a skip the score text equals `totalScore`, the rewards texts show `totalScore / 2 + BonusCoinsReward` and `CrystalsReward`, the save still happens, and `DataBase.MoneyCount` rises only once.

Take a score of 300 on level 2 Normal. Today the rewards appear after 3 seconds plus at least 301 frames plus 1 second, showing 150 + 15 = 165 coins. With a skip during the pause, the pause loop ends on the next frame, the text jumps to 300 and shows 165 coins, and the save runs in that same frame. Without a skip the timing stays as it is now, apart from the pause being measured frame by frame instead of by a single realtime wait.

@@ -50,12 +50,27 @@
     [SerializeField] private int totalScore = 0;
 
     /// <summary>
+    /// Set by SkipScoreCountUp and cleared on every enable.
+    /// </summary>
+    private bool skipScoreCountUp = false;
+
+    /// <summary>
+    /// Meant for a button or click handler on the panel: ends the pause and the score count-up at
+    /// once so the final score and rewards show without waiting. Rewards are credited either way.
+    /// </summary>
+    public void SkipScoreCountUp()
+    {
+        skipScoreCountUp = true;
+    }
+
+    /// <summary>
     /// Each enable reruns the whole sequence, so enabling the panel twice credits the rewards
     /// twice.
     /// </summary>
     private void OnEnable()
     {
         totalScore = 0;
+        skipScoreCountUp = false;
         GameManager.Manager.ShowCursor();
         TotalScoreText.text =  0.ToString();
         setupTextDescription();
@@ -195,19 +210,32 @@
                 break;
         }
 
-        // Realtime waits keep running while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(3);
+        // Realtime waits keep running while Time.timeScale is 0. The pause ends early on a skip.
+        float pauseEnd = Time.realtimeSinceStartup + 3f;
+        while (!skipScoreCountUp && Time.realtimeSinceStartup < pauseEnd)
+        {
+            yield return null;
+        }
 
         Debug.Log("Total score " + totalScore);
         // Counts from 0 to totalScore inclusive, one step per wait. Each wait lasts at least a
         // frame, so a score of 300 takes at least 301 frames. A negative score skips the loop and
         // the text stays at 0.
+        // A skip jumps straight to the final score and drops the one-second wait.
         for (int i = 0; i <= totalScore; i++)
         {
+            if (skipScoreCountUp)
+            {
+                TotalScoreText.text = totalScore.ToString();
+                break;
+            }
             yield return new WaitForSecondsRealtime(0.001f);
             TotalScoreText.text = i.ToString();
         }
-        yield return new WaitForSecondsRealtime(1);
+        if (!skipScoreCountUp)
+        {
+            yield return new WaitForSecondsRealtime(1);
+        }
 
         RewardsCrystalsText.text = CrystalsReward.ToString();
         // The coin figure is recomputed here from the fields as half the score plus the bonus; it
